The reader tests leave several parts of reading Week 2 unchecked. Nothing shows that the text view works for a text page while online; only the offline failure is covered. Nothing covers the last page, or closing the issue and opening it again. The test where the network comes back only checks that the reader appears. It does not check the page or that the offline open reaches the server. The TOC test pins only the "Interview" entry to its page. These cases should be pinned down so a regression in any of them fails a test.

The class drives one issue, Week 2 of title 1, through the reader. `OpenWeek2` downloads it, opens it and taps the page so the toolbars show. Each test appends its own commands and reads the `screen` dumps that `Screens` splits out. `Opens` reads the server's stats for issue 102. The existing tests check opening, turning pages, bookmarking, the table of contents and going offline, but each leaves a gap.

The first gap is the text view. The class summary says pages 2 and 3 are text-view pages. The pages test only checks that `#buttonTextView` appears on pages 3 and 2 and not on page 5. The only test that taps the button is the offline one, and it asserts the "Page not available" dialog. A broken text view while online, whether a crash or the same dialog, would pass every current test. I want a test that moves to page 2 with `item galery_thumbnails 1`, taps `buttonTextView`, and checks three things: the screen shows `ACTIVITY TextViewFragment`, it does not contain "Page not available", and `key back` leaves that activity.

The second gap is the end of the issue. Thumbnail items are zero-based: item 2 gives "Page3/10" and item 4 gives "Page5/10". So item 9 should give page 10 and item 0 page 1. Neither the first nor the last page is a text-view page, so `#buttonTextView` must be absent on both. This checks both bounds of the strip. An off-by-one in the thumbnail mapping at the ends would show up here and nowhere else.

The third gap is reopening. `OpeningADownloadedIssue...` checks that one open adds one to the server count. Nothing checks that closing the issue and opening it again counts again. The back test already shows that `key back` from the reader returns to the title, where `tap gridview[1]/issueListItemBuy` reopens the issue. In that test, though, the toolbars were never shown. After `OpenWeek2` they are shown, and back might only hide them. So I first tap `MultipageViewer` to hide them, as the pages test does. Then I press back and take a screen, which must not contain `ACTIVITY PublicationDetail`. Then I reopen and take a screen that must show the reader with "Week 2". Last, `Opens` must have grown by two.

The fourth gap is in `AGuestStaysSignedInWhenTheNetworkComesBack`. It ends with `"tap gridview[1]/issueListItemBuy", "wait", "screen"` and asserts only `ACTIVITY PublicationDetail`. With no tap on the viewer, the toolbars are hidden, so the screen carries no page number to check. The offline test shows that an offline open is held back and sent with the next online one. This test makes exactly that sequence: one open offline and one after `network on`. So it should also assert that the count grew by two. I add `"tap MultipageViewer", "wait"` before the screen so the page label is present. Then I assert page 1, as on any fresh open. Adding these commands and assertions loosens nothing that is already checked.

The fifth gap is small. The TOC test pins "Interview" to page 2 with a regex over the adjacent `#tvPageNumber`, `#ivHero` and `#tvDescFirst` views. For "Weather" it only checks that the text is present. The summary says Weather is on page 6, and choosing it moves the viewer to "Page6/10". So the list itself should show 6 beside Weather, pinned the same way.

Several of these assertions compare page numbers. The file uses `Assert.Contains("\"Page3/10\"", ...)`, which works but only says yes or no. A failed exact check is more useful if it shows which page was displayed. So I add a small helper, `Page`, beside `Opens` and shaped like it. It matches `#textViewPageNumber "Page(\d+)/10"` and returns the number, or 0 when the toolbars are hidden and the label is missing. `Assert.Equal(10, Page(s[0]))` then reports the actual page on failure. The label follows the seek bar as well as the viewer, as the existing comment says. The helper's doc states that it reads the label, not the viewer. The older tests keep their `Contains` checks unchanged.

I also considered a bookmark test started from the TOC entry. The server state is shared by every test in the class, and `ABookmarkedPageIsSavedOnTheServerAndRemovedAgain` asserts that the bookmark list is exactly page 3. A test that leaves another bookmark behind would make that test depend on run order. So I leave bookmarks alone. The reopen test avoids a similar trap: it compares opens to the count read at its own start, just as the first test does.

Each new test uses its own data name: "reopen", "last" and "text". This keeps them apart from the existing sessions. The server is shared, but none of the new tests writes bookmarks. The opens they add are only ever compared relatively, so the count tests stay valid in any order.

Here is one example. Under the present lines, a run of the back test whose server lost the offline open still passes, because only the activity name is checked. Suppose the count was 4 before the run. Under the new lines, `Opens` must read 6 afterwards, and `Page(s[0])` must return 1 from "Page1/10". In the last-page test, "item galery_thumbnails 9" should produce `#textViewPageNumber "Page10/10"`, so `Page` returns 10 and the assertion holds. A screen without the label would return 0 and fail with that value shown.

Nothing outside this file changes. `OpenWeek2`, `Screens` and `Server` keep their names and signatures, so the bookmark tests that build on them work as before. The new helper is private to the class, like `Opens`. No existing assertion is removed or weakened. The back test only gains commands after its last network change, and assertions that go beyond the one it had.

@@ -42,6 +42,14 @@
 			return count == "" ? 0 : int.Parse(count);
 		}
 
+		/// <summary>The page number in the toolbar's label on a screen (the viewer's page unless the seek bar moved it),
+		/// or 0 when the toolbars are hidden.</summary>
+		static int Page(string screen)
+		{
+			var page = Regex.Match(screen, "#textViewPageNumber \"Page(\\d+)/10\"").Groups[1].Value;
+			return page == "" ? 0 : int.Parse(page);
+		}
+
 		[Fact]
 		public void OpeningADownloadedIssueShowsItsFirstPageAndCountsTheOpen()
 		{
@@ -51,6 +59,18 @@
 			Assert.Contains("#textViewIssueDetails \"Week 2\"", s[0]);
 			Assert.Contains("#textViewPageNumber \"Page1/10\"", s[0]);
 			Assert.Equal(opens + 1, Opens(phone));
+		}
+
+		[Fact]
+		public void ClosingAndReopeningTheIssueCountsASecondOpen()
+		{
+			int opens = Opens(phone);
+			var s = Screens(phone, "reopen", OpenWeek2.Concat(new[] { "tap MultipageViewer", "wait", "key back", "wait", "screen",
+				"tap gridview[1]/issueListItemBuy", "wait", "tap MultipageViewer", "wait", "screen" }).ToArray());
+			Assert.DoesNotContain("ACTIVITY PublicationDetail", s[0]);
+			Assert.Contains("ACTIVITY PublicationDetail", s[1]);
+			Assert.Contains("#textViewIssueDetails \"Week 2\"", s[1]);
+			Assert.Equal(opens + 2, Opens(phone));
 		}
 
 		[Fact]
@@ -71,6 +91,16 @@
 		}
 
 		[Fact]
+		public void TheFirstAndLastThumbnailsShowTheEndsOfTheIssueWithoutATextView()
+		{
+			var s = Screens(phone, "last", OpenWeek2.Concat(new[] { "item galery_thumbnails 9", "wait", "screen", "item galery_thumbnails 0", "wait", "screen" }).ToArray());
+			Assert.Equal(10, Page(s[0]));
+			Assert.DoesNotContain("#buttonTextView", s[0]);
+			Assert.Equal(1, Page(s[1]));
+			Assert.DoesNotContain("#buttonTextView", s[1]);
+		}
+
+		[Fact]
 		public void ABookmarkedPageIsSavedOnTheServerAndRemovedAgain()
 		{
 			var s = Screens(phone, "bookmark", OpenWeek2.Concat(new[] { "item galery_thumbnails 2", "wait", "tap buttonBookmark", "wait",
@@ -81,11 +111,25 @@
 		}
 
 		[Fact]
+		public void TheTextViewOpensForATextPageWhileOnlineAndBackReturnsToTheViewer()
+		{
+			var s = Screens(phone, "text", OpenWeek2.Concat(new[] { "item galery_thumbnails 1", "wait", "screen", "tap buttonTextView", "wait", "screen",
+				"key back", "wait", "screen" }).ToArray());
+			Assert.Equal(2, Page(s[0]));
+			Assert.Contains("#buttonTextView", s[0]);
+			Assert.Contains("ACTIVITY TextViewFragment", s[1]);
+			Assert.DoesNotContain("\"Page not available\"", s[1]);
+			Assert.DoesNotContain("ACTIVITY TextViewFragment", s[2]);
+			Assert.Contains("ACTIVITY PublicationDetail", s[2]);
+		}
+
+		[Fact]
 		public void TheTableOfContentsMovesTheViewerToTheChosenEntry()
 		{
 			var s = Screens(phone, "toc", OpenWeek2.Concat(new[] { "tap tbToc", "wait", "screen", "item lvTocList 1", "wait", "tap MultipageViewer", "wait", "screen" }).ToArray());
 			Assert.Matches("#tvPageNumber \"2\"\\s+ImageView #ivHero\\s+TextView #tvDescFirst \"Interview\"", s[0]);
 			Assert.Contains("#tvDescFirst \"Weather\"", s[0]);
+			Assert.Matches("#tvPageNumber \"6\"\\s+ImageView #ivHero\\s+TextView #tvDescFirst \"Weather\"", s[0]);
 			Assert.Contains("\"Page6/10\"", s[1]);
 			Assert.DoesNotContain("#lvTocList", s[1]);
 		}
@@ -106,9 +150,13 @@
 		[Fact]
 		public void AGuestStaysSignedInWhenTheNetworkComesBack()
 		{
+			int opens = Opens(phone);
 			var s = Screens(phone, "back", OpenWeek2.Take(11).Concat(new[] { "network off", "wait", "tap gridview[1]/issueListItemBuy", "wait", "key back", "wait",
-				"network on", "wait", "tap gridview[1]/issueListItemBuy", "wait", "screen" }).ToArray());
+				"network on", "wait", "tap gridview[1]/issueListItemBuy", "wait", "tap MultipageViewer", "wait", "screen" }).ToArray());
 			Assert.Contains("ACTIVITY PublicationDetail", s[0]);
+			Assert.Equal(1, Page(s[0]));
+			// The open made offline goes to the server with the one made after the network came back.
+			Assert.Equal(opens + 2, Opens(phone));
 		}
 	}
 }
